Some values in the configuration check are needed only in certain runs: the test account names for Scalix, Zimbra, Google export and Google import, and the GroupWise user name. Each of these five checks spells out the same test, error and result handling by hand. Four join the run flag with a non-short-circuit operator that needs a comment to justify it, and the fifth is written differently. State this rule once, so the five cannot drift apart. Results, messages, sections and the order of errors must stay exactly as they are for callers.

Five checks in CheckRequiredConfigValues share one idea: a value may be empty in some runs and must be filled in others. They cover GroupwiseUserName, ScalixTestUsername, ZimbraTestUserName, GoogleExportTestName and GMailTestName. Each tests for emptiness together with a condition, adds a ConfigurationError with a message and a section, and then sets allFine to false. Only the value, the condition, the message and the section differ between them.

The repetition has already produced two spellings. The Scalix, Zimbra and both Google checks write IsNullOrEmpty on the value, then a single ampersand, then runningTest. The GroupWise check uses the short-circuit operator and a wider condition, runningTest or GroupWiseUsersFromSystemAddressBook. Nothing is broken by this, because both operands are booleans and the emptiness test has no side effect. But a reader has to stop and prove that every time.

The comments show the cost. The Scalix one spends most of its length explaining why the single ampersand gives the same outcome as the double one, and the Zimbra one refers back to that pattern. A comment that exists only to excuse an operator is a good sign that the operator should not be there. Once the condition is passed as an ordinary argument, neither comment needs to talk about operators, and both can simply say when the value is needed.

I want one private static method that takes the value, whether it is required in this run, the message, the section and the list. If the value is not required, or is not empty, it returns true and touches nothing. Otherwise it appends one error and returns false. I call it CheckValueWhenRequired, since the required argument is what sets these five apart from a plain presence check.

Changing the four ampersands to the double form would be the smallest step, and it would let the Scalix comment shrink. It would leave five copies of the error construction and the result handling, though, so the next conditional value would be a sixth copy and could again pick its own spelling. The awkwardness comes from the copying rather than from the operator alone, so I prefer to settle both together.

I also consider routing the unconditional checks through the same method, for instance the one on ZimbraAdminName that comes right after the Zimbra test user. Those would have to pass a constant true, which says little, and the work would spread through the whole validation for a different reason. The five conditional checks form a complete group with a rule of their own, so I stop there.

For the result, each call is combined into allFine with the compound and-assignment. That operator on booleans always evaluates its right side, so the check runs and can append its error even when allFine is already false. This matters, because the purpose is to collect every missing value and not to stop at the first. Writing allFine = allFine && CheckValueWhenRequired(...) would be a real regression: after one earlier failure the later conditional errors would silently vanish.

The comment above the allFine declaration says the variable is only ever set to false. With the compound assignment that is no longer literally right, since a passing check writes true over true. What still holds is that it never returns to true once it is false, and that is the property the rest of the sentence relies on. I reword the comment to say this.

Take Scalix with ScalixTestUsername empty and runningTest true. Today the condition is true and true, so an error with Resources.ScalixAdminTestName and SourcePlatform is appended and allFine becomes false. In the new form required is true and the value is empty, so the early return is skipped, the same error is appended, and the returned false turns allFine false. With runningTest false, today's condition is false and nothing happens; the new method returns true at once and allFine keeps whatever it held.

GroupWise is the case to be careful with, because its condition is not just the run flag. With GroupwiseUserName empty, runningTest false and GroupWiseUsersFromSystemAddressBook true, the present lines add Resources.GroupWiseAdminName. The new call passes the whole "either one" expression as the required argument, which is true here, so the same error appears. With both flags false the argument is false and an empty name is accepted, as the example in the comment above it says. Passing runningTest alone would lose the first of these.

Callers should notice nothing. Both MigrationForm and ValidateConfiguration call CheckRequiredConfigValues with false for the run flag and hand over their error list by ref, and that signature stays. For them the four test account checks add nothing before and after, while the GroupWise one can still fire through the address book flag. The new method receives the list as a plain argument, which is enough because it only appends to the same object and never replaces it.

One small difference in evaluation is worth naming. The message is now read from Resources before the check is made, whereas today it is read only when an error is built. These are probably ordinary generated string properties, so the extra read has no visible effect on a validation that runs once per call. Passing a delegate to postpone the read would be more machinery than the saving deserves. The configuration values themselves are already read in all five checks today, whichever way the condition goes.

Order is preserved because each call sits exactly where its check sits now. The Zimbra test user is still reported before the admin name, and the Google import test name keeps its position ahead of the import service account checks. The sections also stay with their call sites: DestinationPlatform for GMailTestName and SourcePlatform for the other four. I pass the section explicitly rather than defaulting it, since a default would make the import case easy to get wrong.

A test should cover each of the five values when empty, with runningTest true and false, and compare the list and the boolean together. GroupWise needs the extra row with the address book flag on and runningTest false. The most useful case is a configuration that already lacks an unconditional value and also lacks the test account in a test run: both errors must be present, in the present order, with a false result. That pins down the evaluation that a short-circuit rewrite would break.

@@ -30,8 +30,8 @@
         public static bool CheckRequiredConfigValues(Configuration configuration, bool runningTest,
             ref List<ConfigurationError> missingValues)
         {
-            // Starts true and is only ever set to false, so one missing value anywhere makes the
-            // result false, while the later checks still run and keep collecting errors.
+            // Starts true and never turns back to true once it is false, so one missing value anywhere
+            // makes the result false, while the later checks still run and keep collecting errors.
             var allFine = true;
 
             // All GroupWise variants share this branch, including the system address book export.
@@ -118,16 +118,9 @@
                 // system address book. It becomes required in a test run or when that flag is on.
                 // Example: an empty name with runningTest false and the flag off adds nothing; the
                 // same name with runningTest true adds GroupWiseAdminName.
-                if (string.IsNullOrEmpty(configuration.GroupwiseUserName) &&
-                    (runningTest || configuration.GroupWiseUsersFromSystemAddressBook))
-                {
-                    missingValues.Add(new ConfigurationError
-                    {
-                        Message = Resources.GroupWiseAdminName,
-                        Section = ConfigurationErrorSection.SourcePlatform
-                    });
-                    allFine = false;
-                }
+                allFine &= CheckValueWhenRequired(configuration.GroupwiseUserName,
+                    runningTest || configuration.GroupWiseUsersFromSystemAddressBook,
+                    Resources.GroupWiseAdminName, ConfigurationErrorSection.SourcePlatform, missingValues);
             }
             else if (configuration.IsExchangeWsExport())
             {
@@ -366,18 +359,9 @@
                     allFine = false;
                 }
 
-                // The test username is required only when runningTest is true. The
-                // non-short-circuit & still evaluates IsNullOrEmpty when runningTest is false;
-                // that call has no side effect, so the outcome is the same as with &&.
-                if (string.IsNullOrEmpty(configuration.ScalixTestUsername) & runningTest)
-                {
-                    missingValues.Add(new ConfigurationError
-                    {
-                        Message = Resources.ScalixAdminTestName,
-                        Section = ConfigurationErrorSection.SourcePlatform
-                    });
-                    allFine = false;
-                }
+                // The test username is required only when runningTest is true.
+                allFine &= CheckValueWhenRequired(configuration.ScalixTestUsername, runningTest,
+                    Resources.ScalixAdminTestName, ConfigurationErrorSection.SourcePlatform, missingValues);
             }
             else if (configuration.MigrationPlatform == MigrationPlatformExport.Zimbra)
             {
@@ -392,17 +376,10 @@
                 }
 
 
-                // Zimbra's test user is checked only in test runs, with the same & pattern as
-                // Scalix. The server address, admin name and admin password are always required.
-                if (string.IsNullOrEmpty(configuration.ZimbraTestUserName) & runningTest)
-                {
-                    missingValues.Add(new ConfigurationError
-                    {
-                        Message = Resources.ZimbraTestUserName,
-                        Section = ConfigurationErrorSection.SourcePlatform
-                    });
-                    allFine = false;
-                }
+                // Zimbra's test user is checked only in test runs, as for Scalix. The server
+                // address, admin name and admin password are always required.
+                allFine &= CheckValueWhenRequired(configuration.ZimbraTestUserName, runningTest,
+                    Resources.ZimbraTestUserName, ConfigurationErrorSection.SourcePlatform, missingValues);
 
                 if (string.IsNullOrEmpty(configuration.ZimbraAdminName))
                 {
@@ -450,15 +427,8 @@
                     allFine = false;
                 }
 
-                if (string.IsNullOrEmpty(configuration.GoogleExportTestName) & runningTest)
-                {
-                    missingValues.Add(new ConfigurationError
-                    {
-                        Message = Resources.GoogleExportTestName,
-                        Section = ConfigurationErrorSection.SourcePlatform
-                    });
-                    allFine = false;
-                }
+                allFine &= CheckValueWhenRequired(configuration.GoogleExportTestName, runningTest,
+                    Resources.GoogleExportTestName, ConfigurationErrorSection.SourcePlatform, missingValues);
 
                 // These two service account values are the ones SanitizeGoogleExportServiceAccount
                 // blanks, so a configuration passed through it fails here when the source is a
@@ -651,15 +621,8 @@
                 // Example: an empty GMailTestName with runningTest false adds nothing; with
                 // runningTest true it adds GmailTestName, while the other four import values are
                 // checked in both cases.
-                if (string.IsNullOrEmpty(configuration.GMailTestName) & runningTest)
-                {
-                    missingValues.Add(new ConfigurationError
-                    {
-                        Message = Resources.GmailTestName,
-                        Section = ConfigurationErrorSection.DestinationPlatform
-                    });
-                    allFine = false;
-                }
+                allFine &= CheckValueWhenRequired(configuration.GMailTestName, runningTest,
+                    Resources.GmailTestName, ConfigurationErrorSection.DestinationPlatform, missingValues);
 
                 // The import side has its own service account email and certificate path, separate
                 // from the Export values checked for a Google source, so a Google-to-Google
@@ -845,5 +808,27 @@
             // from missingValues.
             return allFine;
         }
+
+        /// <summary>
+        /// Checks a value that is needed only in some runs. When required is false the result is
+        /// true and nothing is added, whatever the value holds. When required is true, an empty
+        /// value adds one error with the given message and section and the result is false.
+        /// Callers must not skip the call after an earlier failure, or this error would be lost.
+        /// </summary>
+        private static bool CheckValueWhenRequired(string value, bool required, string message,
+            ConfigurationErrorSection section, List<ConfigurationError> missingValues)
+        {
+            if (!required || !string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            missingValues.Add(new ConfigurationError
+            {
+                Message = message,
+                Section = section
+            });
+            return false;
+        }
     }
 }
